IO channels for a device can only be created all or nothing: either 244 input and 244 output channels, or none. A device that exchanges two bytes in and four bytes out still ends up with 488 channels, most of which stand for no data. Callers should also be able to call CreateIoChannels with an input length and an output length in bytes and get exactly that many channels per direction, zero included. A length below 0 or above 244 should be refused with an ArgumentOutOfRangeException, leaving existing channels alone. Calls passing the boolean must keep their present result.

The only choice a caller has today is the hasIos flag. When it is true, CreateIoChannels runs the private method once for signalType.input and once for signalType.output, and each run loops from 1 while the counter is below 245. That is 244 channels per direction, always. When it is false, the old channels are deleted and nothing takes their place.

The cause is that the length is fixed inside the loop condition. Nothing above the loop can influence it, because the private method takes only the DTM and the signal type. A device with a small process image therefore gets a channel list that is mostly padding, and whoever assigns channels has to know which entries are real. It also means the two directions cannot differ, although input and output lengths are separate quantities on a real device.

I want the length to become an argument that travels from the caller down to the loop. The natural form is an overload of CreateIoChannels that takes the input bytes and the output bytes. The boolean method stays with its signature and turns its flag into a length: the maximum for true, zero for false. It then hands that same length over for both directions. This leaves one body that deletes, suspends, creates and resumes, instead of two that could drift apart.

I could have added optional parameters to the boolean method instead, but then a call could say false and still carry lengths, and I would have to invent a rule for that contradiction. Replacing the flag outright would be tidier still, yet other parts of the program probably call it with a boolean, and those calls have to compile and behave as before. Two overloads avoid both problems. The types also keep them apart: one takes a bool, one takes two ints, and the private one starts with a signalType.

The number 244 now matters in several spots: as the upper bound for each argument and as the length behind a true flag. I give it a named constant so that they cannot disagree. The loop no longer needs the number at all, since it counts up to and including the length it receives. With 244 the condition changes from below 245 to at most 244, which covers the same byte numbers, 1 to 244.

Some values show the effect. With true, the present code creates 244 inputs followed by 244 outputs, and the new code does the same because both lengths become 244. With false, both versions delete the old channels and create none. For a device with 2 input bytes and 4 output bytes, the best the present code offers is true and 488 channels; with lengths of 2 and 4 the new code creates input channels 1 and 2 and then output channels 1 to 4, six in all.

Zero needs no special branch. The counter starts at 1, so a length of zero ends the loop before its first pass. That lets me drop the condition around the two calls and run both every time, which also covers an input-only device, with say 8 and 0. Notifications are still suspended and resumed around an empty creation, just as they are for a false flag now, and inputs still come before outputs.

Out-of-range lengths do need a decision. A negative value would silently behave like zero, and 245 would create a channel beyond the range the code has supported so far. I prefer to refuse both with an ArgumentOutOfRangeException that carries the name of the offending argument. Where the check sits is important: it has to run before DeleteAllIoChannels, otherwise a bad second argument would cost the device its existing channels. Running it that early also means a refused call never suspends notifications. The boolean method can only pass 0 or 244, so it never reaches either exception.

Tests should pin down the counts for both flag values, the six channels for lengths 2 and 4 with inputs first, and an input-only call. The limits deserve cases on each side: 0 and 244 accepted, -1 and 245 refused for each argument, with the earlier channels still in place after a refusal. A repeated call with shorter lengths should leave only the shorter set. Code that already knows a device's real lengths can move to the new overload later; until it does, it keeps the full range it gets from the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using BelneVel.Dtms.Base.Base;
@@ -12,6 +13,11 @@
 	internal static class Extensions
 	{
 		/// <summary>
+		/// The largest number of bytes per direction for which IO channels are created.
+		/// </summary>
+		private const int MaximumIoBytes = 244;
+
+		/// <summary>
 		/// Creates the IO channels.
 		/// </summary>
 		/// <param name="dtm">The DTM.</param>
@@ -25,7 +31,35 @@
 			Justification = "Compiler warning. Variable is required by design.")]
 		internal static void CreateIoChannels(this IDtmBase dtm, bool hasIos)
 		{
-			// Existing IO channels are always removed first, so a false flag leaves the device
+			// The flag selects between the full range in both directions and no IO channels.
+			var length = hasIos ? MaximumIoBytes : 0;
+			dtm.CreateIoChannels(length, length);
+		}
+
+		/// <summary>
+		/// Creates the IO channels for the given input and output lengths.
+		/// </summary>
+		/// <param name="dtm">The DTM.</param>
+		/// <param name="inputBytes">The number of input bytes, from 0 to 244.</param>
+		/// <param name="outputBytes">The number of output bytes, from 0 to 244.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the lengths is less than 0 or greater than 244.
+		/// </exception>
+		internal static void CreateIoChannels(this IDtmBase dtm, int inputBytes, int outputBytes)
+		{
+			// Both lengths are checked before anything is deleted, so a refused call leaves the
+			// existing channels untouched.
+			if (inputBytes < 0 || inputBytes > MaximumIoBytes)
+			{
+				throw new ArgumentOutOfRangeException("inputBytes");
+			}
+
+			if (outputBytes < 0 || outputBytes > MaximumIoBytes)
+			{
+				throw new ArgumentOutOfRangeException("outputBytes");
+			}
+
+			// Existing IO channels are always removed first, so lengths of zero leave the device
 			// with no IO channels and repeated calls never duplicate them.
 			dtm.Channels.DeleteAllIoChannels();
 
@@ -33,13 +67,10 @@
 			// even when no channel is added.
 			dtm.SuspendNotifications();
 
-			if (hasIos)
-			{
-				// Inputs are created before outputs, so the 244 input channels precede the 244
-				// output channels in the channel list.
-				dtm.CreateIoChannels(signalType.input);
-				dtm.CreateIoChannels(signalType.output);
-			}
+			// Inputs are created before outputs, so the input channels precede the output
+			// channels in the channel list.
+			dtm.CreateIoChannels(signalType.input, inputBytes);
+			dtm.CreateIoChannels(signalType.output, outputBytes);
 
 			dtm.ResumeNotifications();
 		}
@@ -49,15 +80,17 @@
 		/// </summary>
 		/// <param name="dtm">The DTM.</param>
 		/// <param name="signalType">Type of the signal.</param>
+		/// <param name="length">The number of bytes to create channels for.</param>
 		[SuppressMessage(
 			"Microsoft.Performance",
 			"CA1804:RemoveUnusedLocals",
 			MessageId = "ProfibusIOChannel",
 			Justification = "Compiler warning. Variable is required by design.")]
-		private static void CreateIoChannels(this IDtmBase dtm, signalType signalType)
+		private static void CreateIoChannels(this IDtmBase dtm, signalType signalType, int length)
 		{
-			// Creates 244 channels, one per byte, numbered from 1 to 244 inclusive.
-			for (var bytes = 1; bytes < 245; ++bytes)
+			// Creates one channel per byte, numbered from 1 to the given length inclusive, so a
+			// length of zero creates none.
+			for (var bytes = 1; bytes <= length; ++bytes)
 			{
 				// create the channel identifier.
 				string id = string.Format(
